The rules for closing a tab with the mouse are each written out twice in the tab control. The close image's rectangle is computed once for painting and again for hit testing, and a comment warns that a change to one must be made in the other. The test for a middle click that may close a tab is likewise repeated in the press and release handlers. State each rule once, so that the image users see and the area that reacts cannot drift apart. Painting, hit testing and click behaviour must stay exactly as they are.

This control paints its own close image on the tabs and has to recognise clicks on it, so it needs the same rectangle in two situations. Today This_DrawItem and ClosingTabPageOnLocation each build that rectangle from scratch: take GetTabRect, inflate it by -2 on both axes, put the image against the right edge and centre it vertically. The expressions match apart from the local names tabBounds and tabRect. The only thing keeping them aligned is a doc comment telling the next person to change both.

The weakness is easy to show with numbers. Take a tab at index 1 with rectangle (100,0,100,24) and a 16x16 image. Both copies shrink it to (102,2,96,20), whose right edge is 198, so the image sits at X = 182 and Y = 2 + (20 - 16) / 2 = 4. A press at (190,10) falls inside and ClosingTabPageOnLocation returns that page. A press at (198,10) is outside, because Rectangle.Contains excludes the right edge.

Now suppose somebody changes the inset to 3 in the drawing code alone. The image is then painted at X = 181, while the hit test still begins at 182. A press at (181,10) lands on a visible pixel of the image and gets null back. Nothing fails to compile and nothing throws; the close image merely has a dead column. That is the kind of fault a comment cannot prevent, and it is why I want the arithmetic to exist once.

The second duplication is smaller but concerns the same subject. OnMouseDown and OnMouseUp both spell out that the button is the middle one and that UserSettings.MiddleClick is on. The two handlers cooperate through middleButtonDown: the release should act only when the press has not already closed something. If their ideas of a closing middle click ever differed, that cooperation would become hard to follow. One small predicate, IsClosingMiddleClick, gives them a shared definition.

For the geometry I choose two private helpers rather than one. The drawing code needs the shrunken tab area as well as the image rectangle, since tabBounds is a local it goes on to use. A single helper for the image alone would leave the -2 inset written in two places, which is half of the problem. So GetTabContentRect returns the inset area for an index, and GetCloseImageRect builds on it. This_DrawItem asks for both, and the hit test asks only for the image.

I considered passing a rectangle into the image helper instead of an index. It would save one GetTabRect call per painted tab, because GetCloseImageRect fetches the tab rectangle again after the handler has already asked for it. But it would also let a caller hand over a rectangle that has not been inset, or has been inset differently, and that is the mistake I am trying to rule out. Reading one tab rectangle twice is a small price for a helper that cannot be fed the wrong input.

It is tempting to simplify ClosingTabPageOnLocation further by finding the tab under the point first and then checking only that tab's image. I leave the loop as it is. An image wider than the shrunken tab starts to the left of that area, and one taller than it gets a negative centring offset, so the image rectangle need not lie within its own tab. Testing each image rectangle in index order gives the same answer as today in those odd cases too, whereas a lookup by tab might not.

The loop also keeps its start at 1, so the first tab never reports a close image. GetCloseImageRect itself will return a rectangle for index 0 if asked, as the drawing code already computes one for whichever index it is given. I say so in its comment, so that nobody takes the helper for the rule on which tabs can be closed. Whether the image is painted for the first tab is decided elsewhere, and I do not touch that.

Integer division deserves care, because the centring depends on it. With a tab height of 25 and an image height of 18, the shrunken height is 21, and (21 - 18) / 2 gives 1, so a tab starting at Y = 0 has its image at Y = 3. With a tab height of 20 the shrunken height is 16, the quotient is -1, and the image moves up to Y = 1. Keeping the expression in the same form preserves both results, so no pixel moves.

The click predicate keeps the order of its two tests: the button first, then the setting. In OnMouseDown a middle press with the setting off makes the first alternative false, and the second one requires the left button, so the press closes nothing, just as now. A left press with a non-null ctp still goes through the second alternative. In OnMouseUp the predicate is joined with middleButtonDown == false, so a release after a press that closed a tab is still ignored. I keep the flag out of the predicate, because it describes the sequence of events and not the click itself.

The public surface stays put. ClosingTabPageOnLocation keeps its signature and its null result, and the three helpers are private. FrmMain creates the control as tcMarkets with the parameterless constructor, which this does not affect. Two comments do need attention: the overview at the top says both methods use the same arithmetic, and the doc comment on the hit test says it repeats the drawing code. Both should describe the shared source instead, and the worked example belongs beside the calculation it explains.

A test should pin the hit test from outside, with a few tabs and the rectangles the control really reports. For each index from 1 upwards, the top-left pixel of the expected image rectangle should return that page, and the pixel just past its right edge should not. The centre of the first tab's would-be image should return null. For the clicks, middle press and release with the setting on and off are the cases to cover, checking that one full click closes at most one tab.

@@ -1,8 +1,8 @@
 /*
  * Owner-draws a tab strip in which every tab but the first shows a close image at its right edge.
  * Clicks on that image close the tab, and so do middle clicks when UserSettings.MiddleClick is on.
- * This_DrawItem and ClosingTabPageOnLocation compute the image's rectangle with the same
- * arithmetic, so drawing and hit testing agree. OnMouseDown and OnMouseUp share the
+ * This_DrawItem and ClosingTabPageOnLocation both take the image's rectangle from
+ * GetCloseImageRect, so drawing and hit testing agree. OnMouseDown and OnMouseUp share the
  * middleButtonDown flag, so a press that closed a tab doesn't close another on release.
  * OnDeselecting keeps the current tab selected while the pointer is over another tab's close
  * image. Both mouse paths close through CloseTabSaveData, which selects the last visited page
@@ -108,15 +108,8 @@
         {
             try
             {
-                // Example: a tab rect (0,0,100,24) shrinks to (2,2,96,20); with a 16x16 image the
-                // close rect is X = 98 - 16 = 82, Y = 2 + (20 - 16) / 2 = 4.
-                Rectangle tabBounds = this.GetTabRect(e.Index);
-                tabBounds.Inflate(-2, -2);
-                Rectangle imageRect = new Rectangle(
-                    tabBounds.Right - this.imgCloseTab.Width,
-                    tabBounds.Top + (tabBounds.Height - this.imgCloseTab.Height) / 2,
-                    this.imgCloseTab.Width,
-                    this.imgCloseTab.Height);
+                Rectangle tabBounds = GetTabContentRect(e.Index);
+                Rectangle imageRect = GetCloseImageRect(e.Index);
 
                 StringFormat fmt = new StringFormat(StringFormat.GenericDefault);
 
@@ -159,23 +152,41 @@
         }
 
         /// <summary>
-        /// Returns the page whose close image contains pt, in client coordinates, or null. It
-        /// repeats This_DrawItem's rectangle arithmetic, so a change to one must be made in the
-        /// other.
+        /// Returns the tab's rectangle shrunk by 2 pixels on every side, the area that holds its
+        /// text and close image.
+        /// </summary>
+        private Rectangle GetTabContentRect(int index)
+        {
+            Rectangle contentRect = this.GetTabRect(index);
+            contentRect.Inflate(-2, -2);
+            return contentRect;
+        }
+
+        /// <summary>
+        /// Returns the close image's rectangle, at the right edge of the content area and centred
+        /// vertically. It only measures; whether a tab has a close image is up to the caller.
+        /// </summary>
+        private Rectangle GetCloseImageRect(int index)
+        {
+            // Example: a tab rect (0,0,100,24) shrinks to (2,2,96,20); with a 16x16 image the
+            // close rect is X = 98 - 16 = 82, Y = 2 + (20 - 16) / 2 = 4.
+            Rectangle contentRect = GetTabContentRect(index);
+            return new Rectangle(
+                contentRect.Right - this.imgCloseTab.Width,
+                contentRect.Top + (contentRect.Height - this.imgCloseTab.Height) / 2,
+                this.imgCloseTab.Width,
+                this.imgCloseTab.Height);
+        }
+
+        /// <summary>
+        /// Returns the page whose close image contains pt, in client coordinates, or null. The
+        /// rectangle comes from GetCloseImageRect, which This_DrawItem uses as well.
         /// </summary>
         public TabPage ClosingTabPageOnLocation(Point pt)
         {
             for (int i = 1; i < this.TabPages.Count; i++)
             {
-                Rectangle tabRect = this.GetTabRect(i);
-                tabRect.Inflate(-2, -2);
-                Rectangle imageRect = new Rectangle(
-                    tabRect.Right - this.imgCloseTab.Width,
-                    tabRect.Top + (tabRect.Height - this.imgCloseTab.Height) / 2,
-                    this.imgCloseTab.Width,
-                    this.imgCloseTab.Height);
-
-                if (imageRect.Contains(pt)) return this.TabPages[i];
+                if (GetCloseImageRect(i).Contains(pt)) return this.TabPages[i];
             }
             return null;
         }
@@ -197,6 +208,15 @@
             return finalRect;
         }
 
+        /// <summary>
+        /// Tells whether the event is a middle click that UserSettings.MiddleClick allows to close
+        /// a tab.
+        /// </summary>
+        private static bool IsClosingMiddleClick(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Middle && UserSettings.MiddleClick;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             TabPage ctp = ClosingTabPageOnLocation(e.Location);
@@ -204,7 +224,7 @@
             // release.
             if (middleButtonDown == false)
             {
-                if ((e.Button == MouseButtons.Middle && UserSettings.MiddleClick) || (e.Button == MouseButtons.Left && ctp != null))
+                if (IsClosingMiddleClick(e) || (e.Button == MouseButtons.Left && ctp != null))
                 {
                     TabPage tp = this.GetPageByPoint(e.Location);
                     if (tp != null)
@@ -226,7 +246,7 @@
         {
             // A middle release closes the tab under the pointer only if the press did not already
             // close one, after first selecting it so CloseTabSaveData receives that page.
-            if (e.Button == MouseButtons.Middle && UserSettings.MiddleClick && middleButtonDown == false)
+            if (IsClosingMiddleClick(e) && middleButtonDown == false)
             {
                 if (this.GetPageByPoint(e.Location) != null)
                 {
